The versus lobby keeps the steps of its match queue scattered. Clearing the queue state is written out separately on entering and on leaving, and the two lists do not agree. The highlight join request and the cancel request each appear twice, and the handler for the ready button mixes continuing a match, opening a placement match and joining the queue in one body. Please tidy this so that each queue step is stated once and the ready button reads as a plain choice of three. Requests, their order and what players see must stay as they are.

The lobby's queue has a small life cycle: join, ask again after a wait, cancel, and clear the state. None of these steps has a home of its own at present. `Enter` clears the state with `ResetQTime`, `SetSendQ(false)` and `ResetQStart`, while `Exit` does it with only the last two. The highlight join request is sent from `OnClickReady` and again from the timed part of `Execute`. The cancel request is sent from `OnClickCancel` and again from `Exit`. Anyone who changes how a step works has to find its other copy first.

`OnClickReady` is the other awkward spot. It decides between three outcomes, but each outcome is spelled out in place, with early returns in between and a nested choice on `versusInfo.isAction` in two of them. The actual decision is short: continue if `isContinue` is set, otherwise open the placement box if `isPlacement` holds, otherwise join the queue. I want the handler to say just that, and each outcome to live in a method named after it.

So I give the handler three targets, `ContinueMatch`, `OpenPlacementMatch` and `JoinQ`, and put the repeated ask into `ExtendQ`. The if and else chain keeps the order of the checks, which matters: `isPlacement` is still evaluated only when the match is not a continued one, and a player who has an unfinished match still goes back to it even while placement rounds are left.

The two modes differ in how they ask again. Action has a request of its own for extending, while highlight sends its join request with the higher count. That is why the same highlight line stands in two places. I move it into `SendHighlightQJoin` and say the reason in a comment there. I considered one method with a flag for first or repeated ask, but it would need the inning as well, which the extend request does not take, and the caller would have to pass a meaningless value. Two methods sharing the one common request are plainer.

For cancelling, the method given to `MyClubVersusMatchMakingUI.Open` and the line in `Exit` do the same thing, so one method, `SendQCancel`, can serve both. It has the same shape as the handler it replaces, so it can be passed as the callback in the same way. It must stay a pure request. It would be tempting to clear the state there too, but the protocol code already calls `SetSendQ(false)` and `ResetQStart` on this scene, and clearing early would change what happens if the player leaves before an answer arrives. Today `isQStart` is still set then and `Exit` sends another cancel; that stays so.

For clearing, I add a private `ResetQ` that calls the three existing methods, and use it on both sides. I leave `SetSendQ`, `ResetQTime` and `ResetQStart` public and untouched, because the protocol code calls them one by one and in different combinations. Folding them together would break those calls, or would clear more than a given reply should.

Using `ResetQ` in `Exit` does one thing more than before: the wait time goes back to zero on leaving as well. This has no visible effect, since `Enter` sets it to zero anyway before the lobby is used again. In `Exit` the order matters more: the check of `isQStart` and the cancel request have to come before the state is cleared, otherwise leaving while queued would no longer cancel. I keep the cancel at the top and the clearing just before `base.Exit()`.

Take a highlight queue whose `qCount` is 2 when the wait runs past `Q_WAIT_TIME`. Under the present lines the time and the waiting flag are cleared, `AddQCount(1)` presumably makes the count 3, and the highlight join goes out with 3. Under the new lines `Execute` calls `ExtendQ`, which does the same in the same order, and `SendHighlightQJoin` reads the count after it was raised, so it also sends 3. Raising the count before sending is the detail to preserve.

Now take an action lobby with `inning` 3, `isContinue` false and no placement rounds left. Today the placement flag is reset, the count is reset, `isQStart` becomes true, the match making screen opens, and the action join goes out with 3 and the current count. `JoinQ(3)` performs these steps in the same sequence. With `isContinue` true, both forms send only the action continue request and touch none of the queue state.

A test with a recording protocol should pin down the requests per mode: first join, repeated ask, continue and cancel, each with its arguments. It should also check that leaving while `isQStart` is set sends exactly one cancel, that leaving otherwise sends none, and that a continued match wins over an open placement. Those are the places where a slip in this kind of regrouping would show.

@@ -38,9 +38,7 @@
 			subSceneUI.onClickRecord = OnClickRecord;
 		}
 		MainTopUI.Active(930172);
-		ResetQTime();
-		SetSendQ(false);
-		ResetQStart();
+		ResetQ();
 		sceneProtocol.OnSend_R_VERSUS_LOBBY_INFO((byte)versusInfo.type);
 	}
 
@@ -53,26 +51,19 @@
 		if (qTime < Q_WAIT_TIME)
 			return;
 
-		ResetQTime();
-		SetSendQ(false);
-		versusInfo.AddQCount(1);
-		if (versusInfo.isAction)
-			sceneProtocol.OnSend_R_VERSUS_ACTION_Q_EXTEND();
-		else
-			sceneProtocol.OnSend_R_VERSUS_HIGHLIGHT_Q_JOIN((byte)versusInfo.qCount);
+		ExtendQ();
 	}
 
 	public override void Exit()
 	{
 		if (isQStart)
-			sceneProtocol.OnSend_R_VERSUS_Q_CANCEL(versusInfo.type);
+			SendQCancel();
 		if (null != subSceneUI)
 		{
 			sceneUI.InactiveSubSceneUI<MyClubVersusInfoUI>(MyClubSceneUI.UIType.VersusLobby);
 			subSceneUI = null;
 		}
-		SetSendQ(false);
-		ResetQStart();
+		ResetQ();
 		base.Exit();
 	}
 
@@ -103,39 +94,72 @@
 		isQStart = false;
 	}
 
+	// the lobby without a queue: no wait running, nothing to cancel
+	void ResetQ()
+	{
+		ResetQTime();
+		SetSendQ(false);
+		ResetQStart();
+	}
+
 	void OnClickReady(int versusType, int inning, bool isContinue)
 	{
 		if (isContinue)
+			ContinueMatch();
+		else if (isPlacement)
+			OpenPlacementMatch();
+		else
+			JoinQ(inning);
+	}
+
+	void ContinueMatch()
+	{
+		if (versusInfo.isAction)
+			sceneProtocol.OnSend_R_VERSUS_ACTION_Q_MATCH_CONTINUE();
+		else
+			sceneProtocol.OnSend_R_VERSUS_HIGHLIGHT_MATCH_CONTINUE();
+	}
+
+	void OpenPlacementMatch()
+	{
+		MyClubVersusPlacementMatchBoxUI.Open(() =>
 		{
-			if (versusInfo.isAction)
-				sceneProtocol.OnSend_R_VERSUS_ACTION_Q_MATCH_CONTINUE();
-			else
-				sceneProtocol.OnSend_R_VERSUS_HIGHLIGHT_MATCH_CONTINUE();
-			return;
-		}
+			if (myClubMgr.placementMatch.SetPlacementMatch(versusInfo))
+				scene.ChangeSubScene(Type.VersusMatchStart);
+		});
+	}
 
-		if (isPlacement)
-		{
-			MyClubVersusPlacementMatchBoxUI.Open(() =>
-			{
-				if (myClubMgr.placementMatch.SetPlacementMatch(versusInfo))
-					scene.ChangeSubScene(Type.VersusMatchStart);
-			});
-			return;
-		}
-
+	void JoinQ(int inning)
+	{
 		// a match of the queue is no placement match (the one played before keeps its flag until now)
 		myClubMgr.placementMatch.Reset();
 		versusInfo.ResetQCount();
 		isQStart = true;
-		MyClubVersusMatchMakingUI.Open(OnClickCancel, versusInfo);
+		MyClubVersusMatchMakingUI.Open(SendQCancel, versusInfo);
 		if (versusInfo.isAction)
 			sceneProtocol.OnSend_R_VERSUS_ACTION_Q_JOIN((byte)inning, (byte)versusInfo.qCount);
 		else
-			sceneProtocol.OnSend_R_VERSUS_HIGHLIGHT_Q_JOIN((byte)versusInfo.qCount);
+			SendHighlightQJoin();
 	}
 
-	void OnClickCancel()
+	void ExtendQ()
+	{
+		ResetQTime();
+		SetSendQ(false);
+		versusInfo.AddQCount(1);
+		if (versusInfo.isAction)
+			sceneProtocol.OnSend_R_VERSUS_ACTION_Q_EXTEND();
+		else
+			SendHighlightQJoin();
+	}
+
+	// highlight extends its search by joining again with the higher count
+	void SendHighlightQJoin()
+	{
+		sceneProtocol.OnSend_R_VERSUS_HIGHLIGHT_Q_JOIN((byte)versusInfo.qCount);
+	}
+
+	void SendQCancel()
 	{
 		sceneProtocol.OnSend_R_VERSUS_Q_CANCEL(versusInfo.type);
 	}
